A ticket voucher carries a number range with prefix, suffix and length, plus a start and end day, but only as loose columns. Nothing on the record says whether the range or period makes sense, how many numbers it holds, how a number is written, whether two vouchers share numbers, or whether a voucher is usable on a given day. Each screen must work that out itself and may disagree. The voucher should answer these questions. Broken ranges cover nothing, missing days leave that side open, and writing out an uncovered number is an error. Columns, defaults and accepted values stay unchanged.

The voucher record is a set of auto-properties today. StartNo, EndNo, PreFix, SufFix and NoLen together describe a run of numbers, and StartDay and EndDay describe a period, yet their documentation only repeats their names. The constructor comment says outright that the class places no limit or order on the numbering values, so StartNo and EndNo may be set in any relation to each other. That is an honest description of a gap: the data for an answer is all here, and the answer is not.

The need follows from how the record is used. The voucher form copies StartNo and NoLen straight from numeric controls and SufFix from a text box, and the list form branches on IsVerify. Any screen that wants to know how many numbers a voucher holds, or whether it is good today, has to build the rule from raw columns. Rules built separately tend to drift, especially on whether the last number and the last day count.

I want the rules on the record, next to the columns they read. The obvious alternative is to make the setters strict, so that EndNo refuses a value below StartNo. That does not work for a row object: values arrive one at a time, and the constructor itself assigns StartNo before EndNo. A strict setter would reject half-filled states that are perfectly normal while a row is being loaded or a form is being copied. So the setters stay as permissive as they are, and the judgement is made on request.

The other shape that suggests itself is read-only properties. I avoid those deliberately. The class is marked with DBInfo and LinkTable, and its properties carry Field, so whatever reads the mapping probably walks the public properties. A computed property without a Field attribute might be ignored, might be treated as a column, or might turn up in a grid bound to the list. Methods sidestep that question, and the set of public properties stays exactly as it is.

For the numbers, I start from one rule, IsNumberRangeValid. StartNo must not be negative, EndNo must not be below StartNo, NoLen must not be negative, and when NoLen is above zero the digits of EndNo must fit in it. Because the start is at least zero and the end is the largest value, checking the width of EndNo is enough for the whole range. NoLen of zero means no padding and no width limit, which suits the constructor default.

GetNumberCount, ContainsNumber, FormatNumber and SharesNumberWith all rest on that rule, so they cannot contradict one another. Take StartNo 8, EndNo 12, NoLen 4, PreFix "A" and SufFix "-X". Today the record only hands back those five values. With the new methods the count is 5, number 12 is contained and 13 is not, and the written forms run from "A0008-X" to "A0012-X". Both ends belong to the range, and I write that into the documentation of StartNo and EndNo because it is the point most likely to be read differently.

A reversed range shows the other side. With StartNo 20 and EndNo 10, a plain subtraction plus one gives minus 9, a figure that could easily end up on a screen or in a loop bound. Under the new rule the range is invalid, the count is 0 and no number is contained. The same applies when NoLen is 3 and EndNo is 1000: the fourth digit does not fit, so the range covers nothing until the length is corrected.

The count needs a wider type than the columns. A range from 0 to the largest int holds 2147483648 numbers, one more than an int can express, so GetNumberCount returns long and converts EndNo before subtracting. The result is still exact at that extreme, and the negative case never reaches the arithmetic.

FormatNumber refuses a number outside the range with an ArgumentOutOfRangeException instead of returning something plausible. Text for an uncovered number looks just like a real one, so a quiet result would hide the mistake. I pad with PadLeft after converting with the invariant culture; a format string built from NoLen would depend on the limits of format precision, while padding simply follows the column. Null PreFix or SufFix values concatenate as empty text.

RandNum deserves a caution. The business layer compares the length of some random text with it, so issued ticket numbers probably carry extra digits. FormatNumber leaves those out, because the record does not hold them, and its documentation says so. InvalidNo is likewise not consulted: it is free text here, and its layout belongs to the code that reads it. Where that code places the random part, and whether it pads by NoLen in the same way, still has to be checked before a screen relies on FormatNumber for anything beyond a preview.

SharesNumberWith answers whether two vouchers claim the same numbers. It compares PreFix and SufFix, treating null and empty as equal, and then asks whether the ranges meet. Ranges 1 to 10 and 10 to 20 with the same texts share number 10; 1 to 9 and 10 to 20 share nothing. NoLen is left out, so "007" and "0007" count as the same number 7, which is the cautious reading. A prefix that itself ends in digits can still produce matching text across different prefixes, and the method does not claim to detect that. A stored row with the same SysID is not a conflict, since a voucher being revised would otherwise collide with itself.

For the period, I compare dates and ignore the time of day. With EndDay at midnight on 31 May 2024 and a sale at 15:00 that afternoon, a direct DateTime comparison says the voucher is over, while comparing the Date parts says the last day still counts. The reverse problem exists at the start, where a StartDay carrying an afternoon time would shut out the morning. A null day leaves that side open, which fits the nullable columns and the null the constructor assigns. IsPeriodValid reports reversed days, and IsInPeriod is false for every day in that case without a separate check.

IsUsableOn joins the period with both flags: the voucher must be verified, active and inside its days. A fresh object has both flags false, so it is unusable even though its open period contains every date. The form turns IsActive on for a new voucher, and that alone is not enough until verification follows. On the numbering side the defaults are less tidy: StartNo, EndNo and NoLen all at 0 describe the single number 0, so the count on a new voucher is 1. I keep that and say it in the constructor comment, because a range that really starts at 0 cannot be told apart from the default.

Tests should pin down the boundaries: both ends contained and one step outside either end, the reversed range, the digits of EndNo exactly filling NoLen and exceeding it by one, and the full int range for the count. FormatNumber needs the padded example, a zero NoLen, and the exception. The shared-number check needs touching and adjacent ranges, a null prefix against an empty one, and an equal SysID. For the period, a late hour on the last day, open sides, and each flag switched off in turn cover the rule. The header and constructor comments change with the behaviour they describe, so the class no longer says only that any order is possible but also where the order is judged.

@@ -4,14 +4,19 @@
  * properties that take names from the TK_Ticket and TK_TicketType rows; the class-level LinkTable
  * attributes join those rows on Ticket and TicketType. The constructor gives every column a
  * default and then calls InitData, which blanks only the two joined names. InitData can also be
- * called on its own to clear just those names.
+ * called on its own to clear just those names. Methods placed beside the columns answer which
+ * ticket numbers and which days the voucher covers; they only read the columns and never change
+ * them.
  */
 using System;
+using System.Globalization;
 
 namespace MIROVIA.Model
 {
     /// <summary>
     /// TK_TicketVoucher
+    /// The answers about the number range and the period are methods, not properties, so that they
+    /// are not taken for table columns.
     /// </summary>
     [DBInfo("TK_TicketVoucher")]
     [LinkTable("TK_Ticket", "TK_TicketVoucher.Ticket = TK_Ticket.SysID", true)]
@@ -63,6 +68,7 @@
             VoucherName = "";
             Ticket = null;
             TicketType = null;
+            // Without a start or end day the period is open on both sides.
             StartDay = null;
             EndDay = null;
             // IsVerify and IsActive are bool properties, but their Field attributes map them to a
@@ -73,8 +79,9 @@
             VerifyDay = null;
             IsActive = false;
             // StartNo, EndNo and NoLen start at 0, and PreFix, SufFix and InvalidNo start as empty
-            // text. The class itself places no limit or order on these values, so StartNo and
-            // EndNo may be set in any relation to each other.
+            // text. The setters place no limit or order on these values, so StartNo and EndNo may
+            // be set in any relation to each other; IsNumberRangeValid tells whether the result
+            // makes sense. The defaults describe the single number 0.
             StartNo = 0;
             EndNo = 0;
             PreFix = "";
@@ -146,6 +153,7 @@
         public int RandNum { get; set; }
         /// <summary>
         /// SufFix
+        /// FormatNumber puts this text directly after the digits.
         /// </summary>
         [Field("nvarchar", 50)]
         public string SufFix { get; set; }
@@ -166,14 +174,49 @@
         public Guid? TicketType { get; set; }
         /// <summary>
         /// StartDay
+        /// First day of the period; null leaves the start open. The time of day is ignored.
         /// </summary>
         [Field("datetime", 8)]
         public DateTime? StartDay { get; set; }
         /// <summary>
         /// EndDay
+        /// Last day of the period, counted in full; null leaves the end open.
         /// </summary>
         [Field("datetime", 8)]
         public DateTime? EndDay { get; set; }
+        /// <summary>
+        /// Says whether StartDay and EndDay are in order. An open side is always in order, and the
+        /// same day on both sides is a period of one day.
+        /// </summary>
+        public bool IsPeriodValid()
+        {
+            return !StartDay.HasValue || !EndDay.HasValue
+                || StartDay.Value.Date <= EndDay.Value.Date;
+        }
+        /// <summary>
+        /// Says whether the given day lies in the period. Only dates are compared, so any hour of
+        /// the last day still counts. A period in the wrong order contains no day.
+        /// </summary>
+        public bool IsInPeriod(DateTime day)
+        {
+            if (StartDay.HasValue && day.Date < StartDay.Value.Date)
+            {
+                return false;
+            }
+            if (EndDay.HasValue && day.Date > EndDay.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Says whether the voucher can be used on the given day: it must be verified, active and
+        /// inside its period.
+        /// </summary>
+        public bool IsUsableOn(DateTime day)
+        {
+            return IsVerify && IsActive && IsInPeriod(day);
+        }
         /// <summary>
         /// IsVerify
         /// </summary>
@@ -196,24 +239,97 @@
         public bool IsActive { get; set; }
         /// <summary>
         /// StartNo
+        /// First number of the range; it belongs to the range.
         /// </summary>
         [Field("int", 4)]
         public int StartNo { get; set; }
         /// <summary>
         /// EndNo
+        /// Last number of the range; it belongs to the range.
         /// </summary>
         [Field("int", 4)]
         public int EndNo { get; set; }
         /// <summary>
         /// PreFix
+        /// FormatNumber puts this text directly before the digits.
         /// </summary>
         [Field("nvarchar", 50)]
         public string PreFix { get; set; }
         /// <summary>
         /// NoLen
+        /// Width to which FormatNumber fills the digits with zeros; 0 means no filling and no limit.
         /// </summary>
         [Field("int", 4)]
         public int NoLen { get; set; }
+        /// <summary>
+        /// Says whether StartNo, EndNo and NoLen describe a usable range: no negative value, the end
+        /// not before the start, and every number fitting in NoLen digits when NoLen is set.
+        /// </summary>
+        public bool IsNumberRangeValid()
+        {
+            if (StartNo < 0 || EndNo < StartNo || NoLen < 0)
+            {
+                return false;
+            }
+            // EndNo is the largest number of the range, so it is also the widest.
+            return NoLen == 0 || EndNo.ToString(CultureInfo.InvariantCulture).Length <= NoLen;
+        }
+        /// <summary>
+        /// Counts the numbers from StartNo to EndNo, both included. An invalid range counts 0.
+        /// InvalidNo is not taken into account.
+        /// </summary>
+        public long GetNumberCount()
+        {
+            if (!IsNumberRangeValid())
+            {
+                return 0;
+            }
+            // Counted as long, because the widest range holds one number more than int can express.
+            return (long)EndNo - StartNo + 1;
+        }
+        /// <summary>
+        /// Says whether the number belongs to the range. An invalid range contains no number.
+        /// InvalidNo is not taken into account.
+        /// </summary>
+        public bool ContainsNumber(int number)
+        {
+            return IsNumberRangeValid() && number >= StartNo && number <= EndNo;
+        }
+        /// <summary>
+        /// Writes a number of the range as PreFix, digits filled to NoLen, and SufFix. Random digits
+        /// asked for by RandNum are not included, as this record does not hold them. A number outside
+        /// the range raises ArgumentOutOfRangeException.
+        /// </summary>
+        public string FormatNumber(int number)
+        {
+            if (!ContainsNumber(number))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The voucher does not cover this number.");
+            }
+            string digits = number.ToString(CultureInfo.InvariantCulture).PadLeft(NoLen, '0');
+            return PreFix + digits + SufFix;
+        }
+        /// <summary>
+        /// Says whether both vouchers cover at least one common number under the same PreFix and
+        /// SufFix. NoLen is ignored, so the same number in another width still counts as common.
+        /// A voucher shares nothing with itself, which is recognised by SysID.
+        /// </summary>
+        public bool SharesNumberWith(TKTicketVoucherInfo other)
+        {
+            if (other == this || (SysID.HasValue && SysID == other.SysID))
+            {
+                return false;
+            }
+            if (!IsNumberRangeValid() || !other.IsNumberRangeValid())
+            {
+                return false;
+            }
+            if ((PreFix ?? "") != (other.PreFix ?? "") || (SufFix ?? "") != (other.SufFix ?? ""))
+            {
+                return false;
+            }
+            return StartNo <= other.EndNo && other.StartNo <= EndNo;
+        }
         /// <summary>
         /// InvalidNo
         /// </summary>
